Clicking a boss always shows its details with the skill panel folded, so the player must unfold it for every boss. Scenes should be able to choose, in the inspector, to have it unfolded when a boss is clicked. Scenes that choose nothing should behave as today.

When Show accepts an enemy it works out isBoss and then sets open.isOn to false whatever the answer was. That single assignment is why every boss arrives folded, even though the boss skill panel is the part that sets a boss apart from other enemies. The reset makes sense for an ordinary enemy, which has no use for that panel, but for a boss it costs an extra click each time, and nothing in the scene can change it.

I want a public bool next to open, bossSkill and skillShows, because that is how this component is already configured. It defaults to false, so existing scenes keep the folded start; the program builds a unit panel around this type and a test checks when it hides, and neither needs to set anything. I drive the choice through open.isOn rather than scaling bossSkill directly, since the toggle already fires OpenClick, and going around it would leave the toggle and the panel disagreeing.

Repeated clicks need care. If Show simply set the toggle on for any boss, a player who folds the panel and clicks the same boss again would see it spring open. So I compare the clicked organism with _organism before that field is reassigned, and leave the toggle alone when they match. Take a boss A clicked on an idle panel: today open.isOn ends false; with the option on it ends true. If the player then folds it and clicks A again, it stays false, while clicking a boss B sets it to true. A non-boss gives false in every case.

Moving from one unfolded boss to another leaves the value at true, so OpenClick does not fire again, which is fine because the panel is already unfolded. The header comment says Show resets the toggle, which no longer holds in every case, so it has to change too. A test should pin down the default, a first boss click, the repeated click after folding, and a switch from a boss to an ordinary enemy.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for a clicked enemy, built on OrganismInfo. Show accepts only enemy clicks, records
- * whether the target is a Boss, resets the toggle and slides the panel in. Update then refreshes
+ * whether the target is a Boss, folds the toggle (or, with openForBoss set, unfolds it for a newly
+ * clicked boss) and slides the panel in. Update then refreshes
  * stats, buffs and skills every frame until the enemy is destroyed, and at that point folds the
  * toggle and slides the panel back out. Bosses get the toggle-driven boss skill panel with one
  * slot per skill, and other enemies use the active and passive slots.
@@ -16,6 +17,11 @@
         public Toggle open;//开启兔子头菜单
         public Transform bossSkill;//展示boss技能面板
         public SkillShow[] skillShows;//存放所有boss技能框
+        /// <summary>
+        /// When set, clicking a boss unfolds its skill panel at once. Off by default, so the panel
+        /// starts folded and the player opens it with the toggle.
+        /// </summary>
+        public bool openForBoss = false;
         /// <summary>
         /// Set by Show; it decides which skill layout SetSkill uses.
         /// </summary>
@@ -127,9 +133,20 @@
 
             isBoss = organism is Boss ? true : false;
 
-            // If the toggle was on, setting it off fires OpenClick(false), which collapses the
-            // boss skill panel for the new target.
-            open.isOn = false;
+            if (isBoss && openForBoss)
+            {
+                // Clicking the boss already on display keeps the toggle as the player left it.
+                if (_organism != organism)
+                {
+                    open.isOn = true;
+                }
+            }
+            else
+            {
+                // If the toggle was on, setting it off fires OpenClick(false), which collapses the
+                // boss skill panel for the new target.
+                open.isOn = false;
+            }
             _organism = organism;
             Move(myY - height, true);
         }
